A water drop can carry more than one collider, and a token area treats each of them separately. When one collider slips out while another is still inside, the parent is told the drop has left, and each collider has its own stay time. The token count in the inspector also counts such a drop twice.

We want a per-area setting, off by default, that treats the drop as one body: one enter, one exit once nothing of it remains inside, one continuous stay time and one count. Areas that leave it off must behave exactly as now.

The area reacts to trigger events, and Unity raises those per collider, not per drop. The comment above GetToken says a collider may be a child of the WaterToken object, so a single drop can legitimately arrive as several colliders. In OnTriggerExit, once a token is resolved, the parent gets OnAreaTriggerExit straight away, with no check for whether another collider of the same drop is still inside. That is the core of the problem.

The stay time has the same flaw. The description of StableContain says the clock starts when an entry is added, and AddToken takes both the drop and the collider, so I read the list as one entry per collider. A drop that keeps touching the area but swaps which collider touches it therefore loses time it has already earned. The count is a plain tokens.Count, so it reports colliders where its comment promises tokens.

Take a drop with colliders A and B in an area. A enters at 3.0, B at 3.4, and A leaves at 3.6. Today the parent hears two enters and then an exit at 3.6, although B is still inside. Asked at 4.2, the area has only B's entry to go on; B has been in for 0.8 seconds, short of the one second required, so the drop does not count as stable. Between 3.4 and 3.6 totalCountTest is 2.

With wholeTokenTracking on, the parent hears one enter at 3.0. B's entry takes over A's start time, so when A leaves at 3.6 nothing is reported and the remaining entry still dates from 3.0. At 4.2 the stay is 1.2 seconds and the drop is stable. The count is 1 throughout, and the exit is reported when B finally goes.

I make this a public field beside swirlAllowed, defaulting to false, because the parent's handling of these calls may have been tuned around per-collider events. A scene that already relies on them should not shift under its author. With the field off, the new condition in both trigger methods short-circuits to the old path, and the count stays tokens.Count.

The alternative is to store one entry per drop with a collider tally. I reject it because tokens is public, and WaterToken walks such a list by index, passing each entry's token to StableContain on another area. Keeping the list's shape means that loop needs no change; with the setting on it can still meet the same drop twice, as it can today. Copying the start time onto the later entry is enough, since whichever entry survives then carries the right value.

The shouldExit flag has to travel the same way. The comment in OnTriggerEnter says a drop that skipped the previous area in the sequence must not break the sequence when it leaves. If a second collider made its own decision, the outcome would depend on which collider leaves last. Copying the flag from the entry already inside makes the first arrival's verdict hold for the whole visit. It also means the later collider never asks IsInSequencedArea, which is right, because the drop's route was settled when it first came in.

The awkward case is a collider that is switched off or destroyed while inside. Unity does not generally send OnTriggerExit then, so its entry can linger. If I counted that entry as still present, the drop's real exit would be swallowed and the parent would believe it was inside forever. The search for another collider therefore accepts only ones that exist, are enabled and sit on an active object. Lingering entries themselves are not cleaned up; that is a separate matter and applies with the setting off as well.

A repeated enter from the same collider is not mistaken for a second one, because the search skips the collider it is given. For the count I compare each entry with the earlier ones in a small nested loop. Distinct from LINQ would be shorter, but it would allocate on every Update, and these lists are probably short. The description of StableContain also needs a sentence, since the clock no longer always starts with the entry's own arrival.

A test should run the A and B sequence with the setting off and on, checking the number of parent notifications, StableContain at 4.2 and the count. It should also disable B while both are inside and confirm that A leaving still reports an exit, and that a drop with a single collider behaves the same either way. What still has to be checked is whether the parent uses the collider argument for anything beyond identifying the drop, since with the setting on it receives the first collider in and the last one out.

@@ -9,6 +9,7 @@
 {
 	public int zOrder;					// 시퀀스 배치 순서; 0 = 시퀀스 영역 아님.
 	public bool swirlAllowed = false;   // 동일한 깊이의 WaterTokenArea 사이에서 이동을 허용하는지.
+	public bool wholeTokenTracking = false;	// 콜리더가 여러 개인 물방울을 하나로 취급할지 여부.
 
 	public bool isSequenced {
 		get {
@@ -53,13 +54,22 @@
     // Update is called once per frame
     void Update () {
         // 인식 대상 토큰 수 계산.
-		totalCountTest = tokens.Count;
+		totalCountTest = wholeTokenTracking ? CountTokens() : tokens.Count;
     }
 
     // 트리거 영역에 들어옴.
     void OnTriggerEnter(Collider collider) {
         WaterToken token = GetToken(collider);
         if (token != null) {
+			// 같은 물방울의 다른 콜리더가 이미 안에 있으면 머문 시간과 탈출 체크 여부만 이어받음.
+			TokenInfo	insideInfo = wholeTokenTracking ? FindOtherCollider(token, collider) : null;
+			if (insideInfo != null) {
+				TokenInfo	addedInfo = AddToken(token, collider);
+				addedInfo.lastUpdateTime = insideInfo.lastUpdateTime;
+				addedInfo.shouldExit = insideInfo.shouldExit;
+				return;
+			}
+
 			TokenInfo	tokenInfo = AddToken(token, collider);
 
 			// 이전 순서의 영역을 거치지 않고 들어온 경우 탈출 시 시퀀스 파괴 처리를 하지 않음.
@@ -75,6 +85,12 @@
     void OnTriggerExit(Collider collider) {
         WaterToken token = GetToken(collider);
         if (token != null) {
+			// 같은 물방울의 다른 콜리더가 아직 안에 있으면 탈출로 보지 않음.
+			if (wholeTokenTracking && FindOtherCollider(token, collider) != null) {
+				RemoveToken(token, collider);
+				return;
+			}
+
             // 영역 탈출 알림.
 			parentToken.OnAreaTriggerExit(this, token, collider);
 			// 영역 리스트에서 제거됨.
@@ -94,6 +110,8 @@
     /// <summary>
     /// True only when the drop has stayed longer than sequencedBreakTimeout (1 second) since its
     /// entry was added, for example added at 3.0 and checked at 4.2.
+    /// With wholeTokenTracking, an entry added while another collider of the same drop is inside
+    /// takes over that collider's start time, so the stay is measured for the drop as a whole.
     /// </summary>
     public bool StableContain(WaterToken currentToken) {
 		float now = Time.timeSinceLevelLoad;
@@ -111,6 +129,36 @@
 
 	public bool Contain(WaterToken currentToken) {
 		return tokens.Any(tokenInfo => tokenInfo.token == currentToken);
+	}
+
+	// 같은 물방울의 다른 콜리더 중 아직 영역 안에 있는 것의 정보를 리턴. 없으면 null.
+	private TokenInfo FindOtherCollider(WaterToken token, Collider c) {
+		foreach (TokenInfo tokenInfo in tokens) {
+			if (tokenInfo.token != token || tokenInfo.collider == c) {
+				continue;
+			}
+			// 꺼지거나 파괴된 콜리더는 OnTriggerExit가 오지 않을 수 있으므로 제외.
+			Collider other = tokenInfo.collider;
+			if (other != null && other.enabled && other.gameObject.activeInHierarchy) {
+				return tokenInfo;
+			}
+		}
+		return null;
+	}
+
+	// 리스트에 있는 물방울 수. 콜리더가 여러 개여도 한 번만 셈.
+	private int CountTokens() {
+		int count = 0;
+		for (int i = 0; i < tokens.Count; i++) {
+			bool counted = false;
+			for (int j = 0; j < i && !counted; j++) {
+				counted = tokens[j].token == tokens[i].token;
+			}
+			if (!counted) {
+				count++;
+			}
+		}
+		return count;
 	}
 
     // 콜리더의 gameObject 또는 상위 객체에서 WaterToken 찾아 리턴.
